Linked edits passed to the 3D section as a feature class cannot be undone, while the same edits passed as a map layer can. When every updated region is matched in the 3D section, one undo should revert the whole batch, so both routes behave alike.

The UpDate3DSection overload that takes an SFeatureCls swaps in the given class and goes straight to TwoThreeDimensionSectAPI.UpDate3DSection. Its own comment says that it records no undo history, unlike the layer overload. The 3D regions are therefore overwritten with no copy of their earlier state, and an undo afterwards either does nothing for this batch or reverts some older one. The linked-edit code already offers undo and redo on this tool, so the gap matters as soon as an edit arrives through this overload.

I record the history inside this overload, just before the update call, because a snapshot taken later would hold the edited region. GetUpdateRegID translates the 2D IDs to 3D region IDs, and each one becomes an Update record in a single group. Pulling the recording into a helper shared with the layer overload is tempting, but it means reworking a path that already has history, so I leave that for a separate step. The signature stays void, and the comment has to change because it would otherwise be false.

Take updateIDs of 4 and 7, both matched. Today the update runs and the history gains nothing. With the new lines, one group named 联动编辑_更新 holds two records, so one undo should cover both regions. If only one of the two is matched, the count is 1 against 2, no group is opened, and the update still runs as it does now. I prefer that to a group that would revert half a batch.

An empty updateIDs opens no group, so a batch of only additions or deletions still has no undo. The same goes for a call made before any pick, when mdinfo is null. A test should pin down that two matched updates give one undo step restoring both regions, that a partial match gives none, and that the three ID lists still reach the update call unchanged. It should also check that Start and End stay paired, since both hang on the same record flag.

@@ -355,14 +355,34 @@
         /// <param name="updateIDs">修改的更新ID</param>
         public void UpDate3DSection(SFeatureCls sectSfcls, List<long> addIDs, List<long> delIDs, List<long> updateIDs)
         {
-            // Unlike the layer overload this one records no undo history and returns nothing; a
-            // given class simply replaces Section2DFcls without the old one being closed.
+            // Records undo history like the layer overload but returns nothing; a given class
+            // simply replaces Section2DFcls without the old one being closed.
             if (OperType != PickOper.LinkEdit)
                 return;
             if (sectSfcls != null)
                 Section2DFcls = sectSfcls;
 
+            // History is recorded only when every updated 2D ID has a matching 3D region.
+            long[] reID = new long[updateIDs.Count];
+            bool record = mdinfo != null && control != null && updateIDs.Count > 0
+                && TwoThreeDimensionSectAPI.GetUpdateRegID(ref reID, Section2DFcls, updateIDs.ToArray(), updateIDs.Count) == updateIDs.Count;
+            if (record)
+            {
+                // Snapshots are taken before the update call, so Undo restores the old regions.
+                Scene sce = control.GetScene(mdinfo.SddEntity);
+                editHistory.Start("联动编辑_更新");
+                for (int k = 0; k < updateIDs.Count; k++)
+                {
+                    GTDAtomOperData data = new GTDAtomOperData(sce);
+                    data.OperType = OperationType.Update;
+                    data.SetDataType(11);
+                    data.SetOperData(Section3DFcls, (int)reID[k], true);
+                    editHistory.Append(data);
+                }
+            }
             int flag = TwoThreeDimensionSectAPI.UpDate3DSection(Section3DFcls, Section2DFcls, zkCenterFcls, addIDs.ToArray(), addIDs.Count, delIDs.ToArray(), delIDs.Count, updateIDs.ToArray(), updateIDs.Count);
+            if (record)
+                editHistory.End();
             if (flag >= 1)
             {
                 int rendIndex = -1;
